A loader element only takes its ComponentLoader from a nested ext-componentLoader tag, so a page that already holds a configured loader must spell it out again in markup. Let loader accept an existing object through an instance attribute, with a nested tag still taking precedence.

Today the only route into Value that this helper defines is SetChildModel: when a child's Model is a ComponentLoader, it becomes Value, and anything else goes to the base class. That suits loaders written entirely in markup. It is awkward when a page model or a shared method has already built the object, because the class offers no property of its own that markup could bind that object to.

I want a bound property named Instance that reads and writes Value directly. The helper then still keeps no state of its own, and the existing consumer, which recognises a child of type ComponentLoaderPropertyTagHelper, probably picks the object up just as it does a nested one. That code and the base class still have to be checked: I assume Value has a readable getter, and that an element without children is still reported to its parent. Relaxing the child restriction or teaching ext-componentLoader to wrap an existing object would be more roundabout, since the destination is already here.

Precedence needs a decision when both forms appear. Razor sets bound properties before a helper processes its content, so the attribute lands first and a nested model then overwrites it through the same assignment. That matches how a second nested tag already replaces the first, so I keep it and say so in the comments. A null instance simply assigns null, which leaves a nested tag free to supply the model.

Take an object A in ext-panel > loader instance="@A" with no child. At present the class has nothing to bind the attribute to, so A never reaches Value through it; afterwards Value is A. With a nested tag building B as well, Value is B both before and after. A test should pin those two cases, plus a null instance with a nested B giving B, and a child whose model is not a ComponentLoader still going to the base class.

@@ -5,7 +5,8 @@
  * its model back through SetChildModel. SetChildModel keeps the model as Value when it is a
  * ComponentLoader and otherwise passes the child to the base class. For example, in ext-panel >
  * loader > ext-componentLoader, the model built by the innermost tag ends up in this helper's
- * Value.
+ * Value. Markup that already has a ComponentLoader at hand can pass it through the instance
+ * attribute instead, as in ext-panel > loader instance="@loader", with no nested element.
  */
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using Microsoft.AspNetCore.Razor.Runtime.TagHelpers;
@@ -132,6 +133,17 @@
         // IExtCtx must be resolvable there.
         public ComponentLoaderPropertyTagHelper(IExtCtx extCtx) : base(extCtx) {}
 
+        // A ready-made ComponentLoader, given in markup as <loader instance="@loader" />. It is
+        // stored straight in Value, so the enclosing element sees it like a nested model. Razor
+        // binds attributes before the content is processed, so a nested ext-componentLoader
+        // takes precedence when both are present.
+        [HtmlAttributeName("instance")]
+        public ComponentLoader Instance
+        {
+            get => Value;
+            set => Value = value;
+        }
+
         // Receives the helper of a child element and narrows the accepted model to
         // ComponentLoader. RestrictChildren only admits ext-componentLoader inside loader, so the
         // matching branch is the expected path. The base fallback receives every other case,
@@ -141,7 +153,8 @@
             // child?.Model yields null when child is null, and a type pattern never matches null.
             // So a null child, or a child whose model is null, goes to base.SetChildModel and does
             // not clear Value. Each match assigns Value again, so with two ext-componentLoader
-            // children the second one's model replaces the first.
+            // children the second one's model replaces the first. A model given through Instance
+            // is replaced in the same way.
             if(child?.Model is ComponentLoader model)
                 Value = model;
             else base.SetChildModel(child);
